Mobilizing an employee, or extending a project, always writes a brand-new day row for every date in the range, even when that employee already has a row for that project and day. Re-mobilizing someone after a de-mobilization, running the same mobilization twice, or overlapping an extension with existing days leaves two rows for one day. De-mobilization then clears only one of them, and attendance updates whichever row it finds first. Both actions should leave exactly one day row per employee, project and date, active over the requested span, without changing what the client gets back.

Today both AddProjectMonitorEmployee and ProjectExtension run the same pattern for each posted employee. A counter goes from 1 to Days. On the first pass a date variable holds the first day, and on every later pass it moves forward one day. Each pass builds a new ProjectMonitorEmployee with MobalizationStatus true, adds it to the context and saves it. The extension version also sets ExtendProject. Neither version checks whether a row for that ProjectMonitorID, EmployeeID and StartDate already exists, and both repeat the whole row-building block in the if and else branches.

The rest of the controller assumes one row per day. EmployeeDeMobalization looks for a row with an exact StartDate and MobalizationStatus true, takes FirstOrDefault, clears it and moves on. SaveEmployeeAttendance matches on StartDate, project and employee only, takes FirstOrDefault and writes attStatus onto it. When a day has two rows, de-mobilization leaves one of them active, and attendance lands on an arbitrary row, which may be the inactive one.

Duplicates are easy to create with the current code. Suppose an employee is mobilized from the 1st to the 5th, then de-mobilized from the 4th through the 5th. The rows for the 4th and 5th now carry MobalizationStatus false. If the employee is mobilized again from the 3rd to the 5th, the present loop adds three new active rows. The 3rd then has two active rows, and the 4th and 5th each have one inactive and one active row. Sending the same mobilization post twice, for example after a double click, duplicates every day in the same way. An extension whose range overlaps days that already exist does the same.

I want one routine that both actions call. For each day in the range it leaves an active row alone, switches an inactive row back on, and adds a row only when the day has none. That removes the duplicate loops and puts the "one row per day" rule in a single place. The routine takes the posted EmployeeMobalizationVM item itself, not separate IDs. That keeps the comparisons and the Category assignment exactly as they are written today, with item.EmployeeID and item.CategoryID, so I do not have to assume the nullability of those properties. A boolean tells it whether the rows belong to an extension.

I considered putting a uniqueness check in each action's loop instead, but that doubles the same lookup logic in two places. That is the same duplication that already makes the loops hard to follow. Another option is to delete old inactive rows and insert fresh ones. That would throw away any attStatus already recorded on those days and change the row identities that other data may point at, so reactivating in place is safer.

Inside the routine the day stepping stays as it is now: the first pass uses the given first day and later passes add one day first. I write it as a single "if i > 1, step" at the top of the loop rather than two branches. Because the step comes before any lookup, a continue on a skipped day still moves on correctly on the next pass, the same way the de-mobilization loop already relies on it.

For each day I first ask, with Any, whether an active row exists for that project, employee and exact StartDate. If one does, the day is already covered and I skip it. Otherwise I look up any row for that day with FirstOrDefault. If I find one, it is inactive or has a null status, so I set MobalizationStatus true, stamp ModifiedBy and ModifiedDate the way de-mobilization does, and set ExtendProject when the call is an extension. Only when no row exists at all do I build a new one, with the same fields the current loops set: ProjectMonitorID, Category, EmployeeID, StartDate, MobalizationStatus, CreatedBy and CreatedDate, plus ExtendProject for extensions. Mobilization rows still leave ExtendProject unset, as today.

The lambdas capture the day variable, which changes between passes. That is fine, because every query runs right away through Any or FirstOrDefault, before the variable moves on. The dates passed in are still the midnight values that come from ParseDateTime and the format-and-parse round trip, so the exact StartDate matches behave the same as in de-mobilization and attendance.

Going back to the earlier example under the new rules, re-mobilizing from the 3rd to the 5th finds the 3rd already active and skips it. It finds the inactive rows for the 4th and 5th and switches them back on, and it inserts nothing. Each day keeps a single row. A repeated identical mobilization post finds every day active and writes nothing to the day rows. It still updates the link row and still answers "Insert".

A plain first mobilization over empty days, from the 1st to the 5th, gives (5 − 1) + 1 = 5 passes. None of them finds a row, so five new active rows are created with the same values as now. For an extension with the end date on the 10th and ActualDate on the 13th, dtS becomes the 11th and Days is 3. Where nothing exists, three rows flagged ExtendProject are created for the 11th, 12th and 13th, as they are today.

Some things stay as they are. The link-row update in AddProjectMonitorEmployee still runs before the days are written and still expects the link row to exist. The conditional link-row update in ProjectExtension and the ProjectMonitorMaster update after all employees are untouched. The JSON string returned is still "Insert". The Days arithmetic and its comments stay valid, including the case where Days is 0 and no day is touched. The StDate and setDate variables that each action declared before its employee loop are no longer needed, so they go along with the per-employee reset and its comment. The day handling moves into the new routine.

The summaries of both actions currently say day rows are "added", so I reword them to say each day ends up with one active row and that cleared rows are reactivated. The new routine gets its own summary explaining why one row per day matters to de-mobilization and attendance. The de-mobilization comment about rows stored at midnight by the mobilization and extension loops stays true, because the routine stores the same midnight dates.

One edge remains. If duplicates already exist from before this change, the Any check finds an active one and the day is skipped, so no further duplicate is added. Existing duplicates are not merged, though, and cleaning them up is a separate data task. A reactivated row keeps whatever attStatus it had. That seems right, because attendance for that day was genuinely recorded.

A test should mobilize over the 1st to the 5th, de-mobilize from the 4th, and mobilize again from the 3rd. It should then assert exactly one row for each of the five days, with all five active, and confirm that the rows for the 4th and 5th are the original ones with ModifiedDate set. A second test should post the same mobilization twice and assert the row count does not change. A third should extend over a range that overlaps existing days and check that only the missing days are created with ExtendProject true.

@@ -82,6 +82,61 @@
         }
 
         /// <summary>
+        /// Makes sure the employee has one active ProjectMonitorEmployee day row for each of Days
+        /// calendar days starting at firstDay. A day that already has an active row is left as it
+        /// is. A day whose row was cleared by de-mobilization gets that row switched back on
+        /// instead of a second row, so the exact-date lookups in de-mobilization and attendance
+        /// keep finding a single row per day. Only a day with no row at all gets a new one. When
+        /// extendProject is true, new and reactivated rows are flagged ExtendProject.
+        /// </summary>
+        private void EnsureActiveDayRows(EmployeeMobalizationVM item, int ProjectMonitorID, DateTime firstDay, int Days, bool extendProject)
+        {
+            DateTime dayDate = firstDay;
+            for (int i = 1; i <= Days; i++)
+            {
+                // The first pass uses firstDay itself; every later pass first moves on by one day,
+                // so a skipped day still advances the date.
+                if (i > 1)
+                {
+                    dayDate = dayDate.AddDays(1);
+                }
+
+                bool isActive = db.ProjectMonitorEmployees.Any(x => x.ProjectMonitorID == ProjectMonitorID && x.EmployeeID == item.EmployeeID && x.StartDate == dayDate && x.MobalizationStatus == true);
+                if (isActive) continue;
+
+                ProjectMonitorEmployee projectMonitor = db.ProjectMonitorEmployees.Where(x => x.ProjectMonitorID == ProjectMonitorID && x.EmployeeID == item.EmployeeID && x.StartDate == dayDate).FirstOrDefault();
+                if (projectMonitor != null)
+                {
+                    projectMonitor.MobalizationStatus = true;
+                    if (extendProject)
+                    {
+                        projectMonitor.ExtendProject = true;
+                    }
+                    projectMonitor.ModifiedBy = CommonMethods.CurrentUserID.ToString();
+                    projectMonitor.ModifiedDate = DateTime.Now;
+                    db.SaveChanges();
+                    continue;
+                }
+
+                projectMonitor = new ProjectMonitorEmployee();
+
+                projectMonitor.ProjectMonitorID = ProjectMonitorID;
+                projectMonitor.Category = item.CategoryID;
+                projectMonitor.EmployeeID = item.EmployeeID;
+                projectMonitor.StartDate = dayDate;
+                projectMonitor.MobalizationStatus = true;
+                if (extendProject)
+                {
+                    projectMonitor.ExtendProject = true;
+                }
+                projectMonitor.CreatedBy = CommonMethods.CurrentUserID.ToString();
+                projectMonitor.CreatedDate = DateTime.Now;
+                db.ProjectMonitorEmployees.Add(projectMonitor);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Fills the project and employment-type dropdowns for the mobilization search page; the
         /// POST overload returns the result list as a partial view.
         /// </summary>
@@ -165,9 +220,10 @@
         /// <summary>
         /// Mobilizes the posted employees on a project from MobalizationDate through
         /// Project_EndDate, both days included. For each employee it first sets MobilizationDate
-        /// and Status true on the existing EmployeeProjectMonitor link row, then adds one
-        /// ProjectMonitorEmployee day row with MobalizationStatus true for each day in the span. On
-        /// success the client gets the JSON string "Insert".
+        /// and Status true on the existing EmployeeProjectMonitor link row, then makes sure there
+        /// is one active ProjectMonitorEmployee day row for each day in the span: days already
+        /// active are skipped and rows cleared by de-mobilization are reactivated rather than
+        /// duplicated. On success the client gets the JSON string "Insert".
         /// </summary>
         [HttpPost]
         public ActionResult AddProjectMonitorEmployee(List<EmployeeMobalizationVM> model, int ProjectMonitorID, string MobalizationDate, string Project_EndDate)
@@ -191,13 +247,8 @@
                 int Dayss = (dtE.Date - dtS.Date).Days;
                 int Days = Dayss + 1;
 
-                DateTime StDate = new DateTime();
                 foreach (EmployeeMobalizationVM item in model)
                 {
-                    // Reset for every employee so each one gets the same run of dates starting at
-                    // the mobilization day.
-                    StDate = dtS;
-
                     // Needs an EmployeeProjectMonitor row for this employee and project, as
                     // NotAssignedProjectEmployees creates. When none exists, upPM is null and the
                     // next assignment throws.
@@ -206,42 +257,9 @@
                     upPM.Status = true;
                     db.SaveChanges();
 
-                    // The first pass writes the start date itself; every later pass first moves
-                    // StDate on by one day. With Days = 3 the rows get the start day, the next day
-                    // and the day after.
-                    for (int i = 1; i <= Days; i++)
-                    {
-                        if (i == 1)
-                        {
-                            ProjectMonitorEmployee projectMonitor = new ProjectMonitorEmployee();
-
-                            projectMonitor.ProjectMonitorID = ProjectMonitorID;
-                            projectMonitor.Category = item.CategoryID;
-                            projectMonitor.EmployeeID = item.EmployeeID;
-                            projectMonitor.StartDate = StDate;
-                            projectMonitor.MobalizationStatus = true;
-                            projectMonitor.CreatedBy = CommonMethods.CurrentUserID.ToString();
-                            projectMonitor.CreatedDate = DateTime.Now;
-                            db.ProjectMonitorEmployees.Add(projectMonitor);
-                            db.SaveChanges();
-                        }
-                        else
-                        {
-                            StDate = StDate.AddDays(1);
-
-                            ProjectMonitorEmployee projectMonitor = new ProjectMonitorEmployee();
-
-                            projectMonitor.ProjectMonitorID = ProjectMonitorID;
-                            projectMonitor.Category = item.CategoryID;
-                            projectMonitor.EmployeeID = item.EmployeeID;
-                            projectMonitor.StartDate = StDate;
-                            projectMonitor.MobalizationStatus = true;
-                            projectMonitor.CreatedBy = CommonMethods.CurrentUserID.ToString();
-                            projectMonitor.CreatedDate = DateTime.Now;
-                            db.ProjectMonitorEmployees.Add(projectMonitor);
-                            db.SaveChanges();
-                        }
-                    }
+                    // Every employee gets the same run of days starting at the mobilization day.
+                    // With Days = 3 that is the start day, the next day and the day after.
+                    EnsureActiveDayRows(item, ProjectMonitorID, dtS, Days, false);
                 }
 
                 // The same "Insert" string is returned however many rows were written; failures
@@ -454,10 +472,11 @@
         }
 
         /// <summary>
-        /// Extends the posted employees past Project_EndDate up to ActualDate. Day rows flagged
-        /// ExtendProject are added from the day after the end date through ActualDate. After all
-        /// employees, the ProjectMonitorMaster row records ActualDate, the extension flag and
-        /// Remarks.
+        /// Extends the posted employees past Project_EndDate up to ActualDate. Each day from the
+        /// day after the end date through ActualDate ends up with one active day row: missing
+        /// days get a new row flagged ExtendProject, cleared rows are reactivated and flagged, and
+        /// days already active are left as they are. After all employees, the
+        /// ProjectMonitorMaster row records ActualDate, the extension flag and Remarks.
         /// </summary>
         [HttpPost]
         public ActionResult ProjectExtension(List<EmployeeMobalizationVM> model, int ProjectMonitorID, string Project_EndDate, string ActualDate, string Remarks)
@@ -484,11 +503,8 @@
 
               
 
-                DateTime setDate = new DateTime();
-
                 foreach (EmployeeMobalizationVM item in model)
                 {
-                    setDate = dtS;
                     #region if already mobalized
                     // An employee who was assigned but never mobilized still has a link row with
                     // null MobilizationDate and Status; that row is marked mobilized from the
@@ -504,43 +520,9 @@
                     }
                     #endregion
 
-                    // Same day-stepping pattern as in mobilization: the first pass uses setDate,
-                    // and later passes add one day before writing.
-                    for (int i = 1; i <= Days; i++)
-                    {
-                        if (i == 1)
-                        {
-                            ProjectMonitorEmployee projectMonitor = new ProjectMonitorEmployee();
-
-                            projectMonitor.ProjectMonitorID = ProjectMonitorID;
-                            projectMonitor.Category = item.CategoryID;
-                            projectMonitor.EmployeeID = item.EmployeeID;
-                            projectMonitor.StartDate = setDate;
-                            projectMonitor.MobalizationStatus = true;
-                            projectMonitor.ExtendProject = true;
-                            projectMonitor.CreatedBy = CommonMethods.CurrentUserID.ToString();
-                            projectMonitor.CreatedDate = DateTime.Now;
-                            db.ProjectMonitorEmployees.Add(projectMonitor);
-                            db.SaveChanges();
-                        }
-                        else
-                        {
-                            setDate = setDate.AddDays(1);
-
-                            ProjectMonitorEmployee projectMonitor = new ProjectMonitorEmployee();
-
-                            projectMonitor.ProjectMonitorID = ProjectMonitorID;
-                            projectMonitor.Category = item.CategoryID;
-                            projectMonitor.EmployeeID = item.EmployeeID;
-                            projectMonitor.StartDate = setDate;
-                            projectMonitor.MobalizationStatus = true;
-                            projectMonitor.ExtendProject = true;
-                            projectMonitor.CreatedBy = CommonMethods.CurrentUserID.ToString();
-                            projectMonitor.CreatedDate = DateTime.Now;
-                            db.ProjectMonitorEmployees.Add(projectMonitor);
-                            db.SaveChanges();
-                        }
-                    }
+                    // Same day handling as in mobilization, with the rows flagged as extension
+                    // days.
+                    EnsureActiveDayRows(item, ProjectMonitorID, dtS, Days, true);
                 }
 
                 // Needs the ProjectMonitorMaster row to exist. It is saved only after every
